When a player has already signed in and leaves the daily sign-in window open until the next day starts, the countdown just stops on its last value. The window keeps showing yesterday as the signed day, and the player must close and reopen it to claim the new reward. The window should move on to the new day by itself, scrolled to the right place and with no tooltip left hanging. The countdown should reach zero and stay correct after the app has been in the background. If the server has not changed day yet, a few spaced retries are enough.

The countdown in Update_Sign_State is purely decorative today. Once sign_today is non-zero, it copies next_sign_time into fulfill, writes the label once per tick and lowers the copy by one. When fulfill reaches 0 the callback returns false, and nothing else happens. The moment the label has been counting towards is exactly the moment the window does nothing about.

Take a reply with next_sign_time 3. The present callback writes 3, 2 and 1, then sees fulfill at 0 and returns false before touching the label, so the text stays at the value for one second. The title still says the day is signed, and _info still holds the old sign_index and sign_today. A click on the next day's cell cannot claim anything, because the state behind the window is stale.

The natural cure is to ask the server again, the way the window does when it opens. fillContent opens the request block and calls Activity_Sign_Info_request, and Update_Sign_Item closes the block when the reply arrives. I want the same pair at the end of the countdown, so both places share Request_Sign_Info. Blocking input is useful here too, since it keeps the player from claiming against a state that is about to be replaced.

The alternative is to advance locally: raise sign_index, set sign_today to 0 and highlight the next cell. I reject that. The server decides which day it is, and the day group chosen through is_loop, the cumulative tier and its count all come with a reply. Guessing them on the client could offer a claim that the server then refuses.

Counting ticks is the second weakness. If next_sign_time is 600 and the app is suspended for 400 seconds after the first 100, the tick counter still shows about 500 on return, although only about 100 remain. I turn the value into a UTC deadline and compute the remaining seconds on every tick, so the label is right on the first tick after resuming. If the deadline passed meanwhile, that tick asks for the new state.

A device clock that the player moves can shift that deadline, but the harm is small. Moving it forward only triggers an early request, and the server's answer restarts the countdown with the right value. Moving it back delays the refresh, which is no worse than today, when there is no refresh at all.

The client may reach zero slightly before the server changes day. Then the reply still has sign_today non-zero, with next_sign_time at 0 or a second or two. Without care, that would produce a request on every round trip. So refreshes stand at least RefreshRetrySeconds apart, which is 5, and after MaxRefreshCount of them, 3, without a new day the timer simply ends with the label at zero. An open day, or a reply with more than 5 seconds to wait, sets the count back to 0.

With next_sign_time 3, the new callback shows 3, 2, 1 and 0 and sends the request on the tick that shows 0. If the answer still says 0 seconds, the next countdown keeps its label at zero until 5 seconds have passed since the last request, then asks again. A server stuck on the old day sees three extra requests and no more.

A refresh that returns the same sign_index and sign_today has nothing new for the grid. Rebuilding it would throw the player's scroll position away for no reason. Update_Sign_Item therefore keeps the previous state for a moment and skips ShowSignItemList when a refresh was pending and both values match. The very first reply always builds the grid, because _refreshPending is false after fillContent. This comparison needs a separate object per reply, and as far as I know the network side does create a new UI_sign_info for it.

Rebuilding while the window is in use exposes a problem in the scrolling. MoveRelative adds to wherever the view stands. With a cellHeight of 177.7, sign_index 16 is in column 4 and moves the view by 355.4; sign_index 17 is in column 5 and asks for 533.1, capped at 510. A second build with the present lines would land at 865.4. I remember the view's starting position in fillContent and move by the difference to the target, so the second build moves 154.6 and ends at 510. On the first build the difference equals the full offset as long as nothing has moved the view. I also stop any running spring first, so it does not pull the view back. The branch for the first two columns still calls ResetPosition.

Tooltips are the other hazard. A day cell opens its tip on press and closes it on release through the same ExplainTips call with state false. If the rebuild destroys the cell while a finger is on it, the release probably never arrives and the tip stays on screen. Day cells now go through Show_Cell_Tip, which remembers the open tip, and the grid closes it just before its children are removed. The text and position of the tip are computed as before.

The timer needs a clear owner. Today a previous timer is removed only in the branch that starts a new one, so a reply with sign_today 0 leaves the old one running. That used to be harmless, but a leftover timer would now send requests. Stop_Countdown runs at the top of Update_Sign_State whatever sign_today says, and again in removeEventListener, which I take to be called when the window goes away. The check for a missing label comes first in the callback, so a destroyed window never asks the server for anything.

The request and reply themselves do not change: it is the same info request, and I assume its reply carries sign_opt -1 just as on opening. The other sign-in window and the network class use the fields of UI_sign_info, such as sign_today and next_sign_time, and that class stays exactly as it is. Claims, notices and the gift button also keep their behaviour.

A test should pin down several things: a countdown of 3 ends at zero with exactly one request, and a reply with sign_today 0 rebuilds the grid and hides the label. A server that keeps answering 0 seconds should get three refreshes, at least 5 seconds apart, with the grid untouched. Two builds in a row, for sign_index 16 and then 17, should leave the view 510 from its start. By hand, I would hold a finger on a day cell across the change of day and close the window just before zero.

@@ -4,8 +4,11 @@
  * Every reply arrives as an EID_Update_Sign_Item event handled by Update_Sign_Item, which closes
  * the block, stores the UI_sign_info and, depending on sign_opt, rebuilds the whole view, marks a
  * freshly signed day, or refreshes only the cumulative panel. Clicks on day cells and on the gift
- * button send reward requests whose results come back through the same event.
+ * button send reward requests whose results come back through the same event. When the countdown to
+ * the next day runs out while the window is open, the sign-in info is requested again, so the new
+ * day opens in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,9 +36,35 @@
     /// </summary>
     int _mNeedCount;
     /// <summary>
-    /// -1 means no countdown timer has been started.
+    /// -1 means there is no countdown timer to remove.
     /// </summary>
     private int _timerId = -1;
+    /// <summary>
+    /// Shortest wait in seconds between two refreshes at the change of day, so a server that is
+    /// slightly behind is not asked on every tick.
+    /// </summary>
+    const int RefreshRetrySeconds = 5;
+    /// <summary>
+    /// Refreshes in a row that may find the old day before the window stops asking.
+    /// </summary>
+    const int MaxRefreshCount = 3;
+    int _refreshCount;
+    DateTime _lastRefreshTime = DateTime.MinValue;
+    /// <summary>
+    /// True from a refresh request until the reply with the full state arrives.
+    /// </summary>
+    bool _refreshPending;
+    UIScrollView _mSignScroll;
+    /// <summary>
+    /// Position of the scroll view before any scrolling; the offset of the current day counts from
+    /// here.
+    /// </summary>
+    Vector3 _mScrollStart;
+    /// <summary>
+    /// Text of the day cell tip that is on screen, null when none is.
+    /// </summary>
+    string _mOpenTip;
+    Vector2 _mOpenTipPos;
     /// <summary>
     /// Rewards of the current cumulative tier, sent back with the gift request.
     /// </summary>
@@ -62,6 +91,8 @@
         // Row height scales with the screen factor and is also the unit for the scroll offset in
         // ShowSignItemList.
         _mSignGrid.cellHeight = 177.7f * Constants.Screen_Scale;
+        _mSignScroll = _mSignGrid.transform.parent.GetComponent<UIScrollView>();
+        _mScrollStart = _mSignScroll.transform.localPosition;
         _mLblSignCount = getElement<UILabel>("bottom/bg_black/bg_Flag/lbl_number");
         _mBtnReward = getElement<UIButton>("bottom/Btn_Gift");
         SetButtonClickEvent(_mBtnReward, GetReward);
@@ -76,50 +107,92 @@
             UIMgr.Instance.ExplainTips(I18N.T("signin_info_7"), state, btnHelp.transform.position,
                 TipDirection.Bottom2Top, false, new Vector2(-200, -100), false);
         };
+        _refreshCount = 0;
+        _refreshPending = false;
+        _mOpenTip = null;
+        Request_Sign_Info();
+    }
+
+    protected override void removeEventListener()
+    {
+        EventMgr.Instance.RemoveEventListener<UI_sign_info>(ECoreEventType.EID_Update_Sign_Item, Update_Sign_Item);
+        Stop_Countdown();
+    }
+
+    public override void ClickReturnBack()
+    {
+        OnClosePanel();
+    }
+
+    void Update_Sign_State()
+    {
+        // The running countdown belongs to the previous reply, so it ends whatever this one says.
+        Stop_Countdown();
+        // An open day or a real wait ends a row of refreshes that found the old day.
+        if (_info.sign_today == 0 || _info.next_sign_time > RefreshRetrySeconds)
+        {
+            _refreshCount = 0;
+        }
+        // sign_today 0 means today's sign-in is still open, so the countdown is hidden; otherwise
+        // the label counts down next_sign_time.
+        if (_info.sign_today == 0)
+        {
+            _mLblTime.gameObject.SetActive(false);
+            _mLblSignTitle.text = I18N.T("signin_info_2");
+        }
+        else {
+            _mLblSignTitle.text = I18N.T("signin_info_3");
+            _mLblTime.gameObject.SetActive(true);
+            Start_Countdown(_info.next_sign_time);
+        }
+    }
+
+    void Start_Countdown(int seconds)
+    {
+        // The rest is measured against a fixed end, so time spent in the background counts too.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        _timerId = TimerMgr.Instance.AddTimer(() =>
+        {
+            if (_mLblTime == null)
+                return false;
+            DateTime now = DateTime.UtcNow;
+            int left = Mathf.Max(0, Mathf.CeilToInt((float)(deadline - now).TotalSeconds));
+            _mLblTime.text = UIUsefulTool.FormatTimeStr(left);
+            if (left > 0)
+                return true;
+            // At zero the label stays as it is once too many refreshes have found the old day.
+            if (_refreshCount >= MaxRefreshCount)
+                return false;
+            // Too soon after the last refresh: keep ticking until the wait is over.
+            if (now < _lastRefreshTime.AddSeconds(RefreshRetrySeconds))
+                return true;
+            Refresh_For_New_Day(now);
+            return false;
+        }, 0, 1);
+    }
+
+    void Stop_Countdown()
+    {
+        if (_timerId == -1) return;
+        TimerMgr.Instance.RemoveTimer(_timerId);
+        _timerId = -1;
+    }
+
+    void Refresh_For_New_Day(DateTime now)
+    {
+        // The countdown callback ends its own timer after this call.
+        _timerId = -1;
+        _refreshCount++;
+        _lastRefreshTime = now;
+        _refreshPending = true;
+        Request_Sign_Info();
+    }
+
+    void Request_Sign_Info()
+    {
         // Input stays blocked until Update_Sign_Item closes the block when the reply arrives.
         UIMgr.Instance.OpenReqBlock();
         NetMgr.Instance.UIMsgActivity.Activity_Sign_Info_request();
-    }
-
-    protected override void removeEventListener()
-    {
-        EventMgr.Instance.RemoveEventListener<UI_sign_info>(ECoreEventType.EID_Update_Sign_Item, Update_Sign_Item);
-    }
-
-    public override void ClickReturnBack()
-    {
-        OnClosePanel();
-    }
-
-    void Update_Sign_State()
-    {
-        // sign_today 0 means today's sign-in is still open, so the countdown is hidden; otherwise
-        // the label counts down next_sign_time.
-        if (_info.sign_today == 0)
-        {
-            _mLblTime.gameObject.SetActive(false);
-            _mLblSignTitle.text = I18N.T("signin_info_2");
-        }
-        else {
-            _mLblSignTitle.text = I18N.T("signin_info_3");
-            _mLblTime.gameObject.SetActive(true);
-            // A previous countdown is removed so only one timer writes to the label.
-            if (_timerId != -1)
-            {
-                TimerMgr.Instance.RemoveTimer(_timerId);
-            }
-            var fulfill = _info.next_sign_time;
-            // fulfill is a captured copy lowered by one per tick; the callback returns false once
-            // it reaches 0 or the label is gone.
-            _timerId = TimerMgr.Instance.AddTimer(() =>
-            {
-                if (_mLblTime == null || fulfill <= 0)
-                    return false;
-                _mLblTime.text = UIUsefulTool.FormatTimeStr(fulfill);
-                fulfill--;
-                return true;
-            }, 0, 1);
-        }
     }
 
     void ShowSignItemList()
@@ -134,6 +207,8 @@
         Transform column = null;
         int needIdx = 0;
         int addCulCount = 0;
+        // A cell that is removed while pressed gets no release, so its tip is closed first.
+        Hide_Open_Tip();
         _mSignGrid.transform.RemoveAllChildImmediate();
         _mSignItemDic.Clear();
         for (int i = 1; i <= _totalSignCount; i++)
@@ -175,16 +250,19 @@
         isItemCount++;
         if (isItemCount > 2)
         {
-            var drag = _mSignGrid.transform.parent.GetComponent<UIScrollView>();
             if (isItemCount > 5)
                 isItemCount = 5;
             float num = _mSignGrid.cellHeight * (isItemCount - 2);
             if (num > 510)
                 num = 510;
-            drag.MoveRelative(new Vector3(0f, num, 0f));
+            // MoveRelative adds to the current position, which an earlier build or the player may
+            // have changed, so only the distance still missing to the target is moved.
+            Vector3 target = _mScrollStart + new Vector3(0f, num, 0f);
+            _mSignScroll.DisableSpring();
+            _mSignScroll.MoveRelative(target - _mSignScroll.transform.localPosition);
         }
         else {
-            _mSignGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            _mSignScroll.ResetPosition();
         }
     }
 
@@ -236,7 +314,7 @@
             // id.
             var iteminfo = itembags[listItem[0].Matial_id.ToString()];
             var tooltips = string.Format("{0}\n{1}", _name, I18N.T(iteminfo["key_description"]));
-            UIMgr.Instance.ExplainTips(tooltips, state, tipsPostion, TipDirection.Bottom2Top, true, Vector2.zero);
+            Show_Cell_Tip(tooltips, state, tipsPostion);
         };
         item.gameObject.SetActive(true);
     }
@@ -248,6 +326,20 @@
         item.FindChild("Mask").gameObject.SetActive(true);
     }
 
+    void Show_Cell_Tip(string tooltips, bool state, Vector2 position)
+    {
+        UIMgr.Instance.ExplainTips(tooltips, state, position, TipDirection.Bottom2Top, true, Vector2.zero);
+        // Remembered while open so that a rebuild of the grid can close it.
+        _mOpenTip = state ? tooltips : null;
+        _mOpenTipPos = position;
+    }
+
+    void Hide_Open_Tip()
+    {
+        if (_mOpenTip == null) return;
+        Show_Cell_Tip(_mOpenTip, false, _mOpenTipPos);
+    }
+
     Transform Add_Column()
     {
         Transform column = _mSignItem.InstantiateObj();
@@ -278,10 +370,11 @@
     void Update_Sign_Item(CoreEvent<UI_sign_info> e)
     {
         UIMgr.Instance.CloseReqBlock();
+        UI_sign_info lastInfo = _info;
         _info = e.Data as UI_sign_info;
         // sign_opt 1 means today was just signed, so only the current cell, countdown and counter
-        // change; -1 rebuilds state, day grid and cumulative panel; any other value refreshes only
-        // the cumulative panel.
+        // change; -1 rebuilds state, day grid and cumulative panel, except that a refresh which
+        // found the old day keeps the grid; any other value refreshes only the cumulative panel.
         if (e.Data.sign_opt == 1)
         {
             if (_mSignItemDic.ContainsKey(_info.sign_index))
@@ -294,8 +387,16 @@
         }
         else if (e.Data.sign_opt == -1)
         {
+            // A pending refresh implies an earlier reply, so lastInfo is set when it is read here.
+            bool sameDay = _refreshPending
+                && lastInfo.sign_index == _info.sign_index
+                && lastInfo.sign_today == _info.sign_today;
+            _refreshPending = false;
             Update_Sign_State();
-            ShowSignItemList();
+            if (!sameDay)
+            {
+                ShowSignItemList();
+            }
             Show_Reward_Panel();
         }
         else
